NumericDisplay lays out its text only when its appearance is handled, so the text does not follow the control afterwards. If the control is resized later, the text keeps the area worked out for the old size. If a display that was scaled to a character size no longer needs scaling, the old stretch and font size stay on the text, which then spills over the control. The text should fill the control after every size change, scaled or not, and should return to normal proportions once scaling is off. Displays that never change should look as they do today.

The layout of the text block is decided in HandleAppearing and ScaleTextBlock. OnApplyTemplate calls HandleAppearing once the parts are found, and the constructor subscribes only to Loaded, whose handler applies the template and formats the value. Nothing in these places reacts when the control's own size changes, so Width and Height are read at one moment and the result is treated as permanent.

In the scaled case the method measures a "0", works out two factors from CharWidth and CharHeight, puts a ScaleTransform on the text block, and divides the control's size by the factors. Take a 150 by 60 control with CharWidth 15 and CharHeight 30, and a measurement of 10 by 20. The factors are 1.5 and 1.5, and the text block becomes 100 by 40, which covers 150 by 60 on screen. Now widen the control to 300. Unless something runs HandleAppearing again, the text block is still 100 wide and covers only half of the control, and the root canvas is still 150 wide.

The second weakness is in the branch that handles no scaling. It sets both factors to 1 and gives the text block the control's full size, but it never touches the transform that an earlier scaled pass attached. With the same numbers, the 150 by 60 text block is still drawn at 1.5 and covers 225 by 90. The font size that ScaleTextBlock derived from CharHeight also stays. The fields say there is no scale while the element on screen says there is one.

Both faults have the same cause: deciding the scale and applying the size are tangled together. I want them apart. One step settles the scale, either by measuring or by going back to 1, and a second step derives the sizes from whatever scale is in force. HandleAppearing runs both steps, and a size change needs only the second.

The obvious shortcut is to call HandleAppearing from a SizeChanged handler. I decide against it because that also runs the base version and measures the text again on every step of a resize. The base work probably has effects beyond layout. Measuring again is doubtful too, since by then the text block has a fixed width and height from the earlier pass, and whether ControlUtilities.GetTextSize sees past those would have to be checked. The factors are computed from the character size and the measured "0", so a new control size alone gives no reason to measure.

There is one assumption in that. If the base class derives CharWidth or CharHeight from the control's size, a resize changes the factors as well, and then HandleAppearing has to run again for them to be picked up. That still has to be checked in the base. The size-only step does no harm in that case, because it uses the factors that match the transform actually on screen.

For the resize itself I keep reading Width and Height instead of the new size in the event arguments. Those are what the layout uses now, so a control with fixed dimensions gets the same first layout as before. When Width is not set it is NaN, and NaN divided by a positive factor is still NaN, which leaves the text block on automatic sizing exactly as the present division does. Since nothing new is assigned in that case, the handler gives layout no reason to go round again.

SizeChanged may arrive before the template parts have been found, so the handler has to check the text block first and do nothing if it is missing. Nothing is lost by that, because OnApplyTemplate performs the full layout later. The event from the first layout pass will usually repeat sizes that are already set, which is harmless.

To undo a scale reliably, the control has to hold on to the transform it created. I keep one ScaleTransform per template, attached the first time a measurement succeeds, and change its factors afterwards. When scaling is off, the factors go to 1 and the transform stays attached as an identity. A display that was never scaled never gets one, so a transform supplied by its template is left alone, as it is today. The presence of this transform also tells the sizing step that the root canvas must follow the control, which keeps the canvas untouched for displays that are never scaled.

The font size needs its own marker. It is assigned before measuring, so it can be overridden even when the measurement comes back as zero and no transform is attached. A CharHeight of 0 is the telling case, because it sets the font size to 0. If scaling is then turned off, the text must not stay at that size. Clearing the local value lets the text block take its size from the template or the control again. I prefer that to saving and restoring a number, which would go stale if the control's font size changed while the text was scaled.

The present code wraps the final size assignments in a try block that swallows every exception, because a zero character dimension makes the factor 0 and the division infinite. With a resize path this could throw on every size change. I assign each dimension only when its factor is greater than zero, which keeps the previous size without an exception. One detail differs: with a zero CharWidth, the failing width assignment skips the height today, and afterwards the height is still set. The text is drawn with a horizontal factor of 0 there, so nobody sees the difference.

A template can be applied more than once, and the new text block has neither the old transform nor the old font size. OnApplyTemplate therefore has to forget both and put the factors back to 1 before it calls HandleAppearing. Otherwise the control would adjust a transform attached to a discarded element and the new one would stay unscaled. It also means that a zero measurement on a fresh template sizes the text block by 1 instead of by factors that no transform on it matches.

After the change, the 150 by 60 example still starts with a 100 by 40 text block at 1.5. Widening the control to 300 gives a 200 by 40 text block, which covers 300 by 60, and the canvas is 300 wide. If scaling is then turned off at the original size, the text block is 150 by 60 with factors of 1 and covers exactly the control. The unscaled path divides by 1, so its sizes are the ones it gets now.

A test should pin the first layout for both modes, then resize each and compare the text block's size times the transform with the control's size. It should switch scaling off and check the factors and the font size, including after a CharHeight of 0. It should also apply a second template while scaled and check that the new text block carries the transform. Raising a size change before any template exists should simply do nothing. The text shown should be the same before and after each step, since resizing does not touch it and measuring puts it back.

@@ -1,8 +1,9 @@
 /*
  * Numeric control whose template supplies a canvas, a wireframe rectangle and a text block. On
  * load it applies the template and formats the current DisplayValue. OnApplyTemplate looks up the
- * three parts by name, then runs HandleAppearing, which adds underline and either scales the text
- * block to CharWidth and CharHeight or sizes it to the control. The wireframe hooks swap
+ * three parts by name, then runs HandleAppearing, which adds underline, scales the text block to
+ * CharWidth and CharHeight or takes an earlier scale off again, and sizes it to the control. When
+ * the control's size changes, the text block is sized again. The wireframe hooks swap
  * visibility between the text block and the rectangle and hide or restore the background.
  * DisplayText reads and writes the text block's text and ignores writes before the template is
  * applied.
@@ -48,6 +49,17 @@
         private double m_currentTextboxHeight = 0;
         private double m_currentTextboxWidth = 0;
 
+        /// <summary>
+        /// Transform attached to the text block by the first successful scaling, null until then.
+        /// It stays attached with factors of 1 when scaling is no longer needed.
+        /// </summary>
+        private ScaleTransform m_scaleTransform;
+
+        /// <summary>
+        /// True while the text block has a font size set by ScaleTextBlock.
+        /// </summary>
+        private bool m_fontSizeScaled = false;
+
         #endregion
 
         #region Event Handlers
@@ -61,6 +73,19 @@
             ApplyTemplate();
             ConvertToDisplayFormat();
         }
+
+        /// <summary>
+        /// Keeps the text block in step with the control. The scale does not depend on the
+        /// control's size, so nothing is measured here. Before the template is applied there is
+        /// nothing to size; OnApplyTemplate does the full layout later.
+        /// </summary>
+        void NumericDisplay_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (m_display != null)
+            {
+                SizeDisplay();
+            }
+        }
         #endregion
 
         #region Constructor/Destructor
@@ -69,6 +94,7 @@
         {
             DefaultStyleKey = typeof(NumericDisplay);
             Loaded += new RoutedEventHandler(NumericDisplay_Loaded);
+            SizeChanged += new SizeChangedEventHandler(NumericDisplay_SizeChanged);
 
         }
         #endregion
@@ -82,6 +108,12 @@
             m_wireFrame = GetTemplateChild("WireFrame") as Rectangle;
             this.m_display = this.GetTemplateChild("Display") as TextBlock;
                         
+            // A new text block carries neither the transform nor the font size of the old one.
+            m_scaleTransform = null;
+            m_fontSizeScaled = false;
+            m_textScaleX = 1;
+            m_textScaleY = 1;
+
             // Must follow the part lookups because HandleAppearing writes to m_display.
             HandleAppearing();
         }
@@ -101,11 +133,11 @@
             }
             else
             {
-                m_textScaleX = 1;
-                m_textScaleY = 1;
-                m_display.Width = this.Width;
-                m_display.Height = this.Height;
-            }
+                ClearTextScale();
+            }
+
+            // Must follow the scale because the sizes are divided by it.
+            SizeDisplay();
         }
         #endregion
         #region Protected Methods
@@ -187,6 +219,7 @@
             double targetWidth = this.CharWidth;
             double targetHeight = this.CharHeight;
             m_display.FontSize = targetHeight / ControlUtilities.FONT_SIZE_SCALE_FACTOR; //try target height
+            m_fontSizeScaled = true;
 
             // This runs from OnApplyTemplate, inside a layout pass, so the text is measured
             // directly.
@@ -194,35 +227,72 @@
             m_currentTextboxHeight = textSize.Height;
             m_currentTextboxWidth = textSize.Width;
 
-            // With a zero measurement, no transform is applied and the scale factors keep their
+            // With a zero measurement, the transform and the scale factors both keep their
             // previous values.
             if (m_currentTextboxWidth > 0 && m_currentTextboxHeight > 0)
             {
+                if (m_scaleTransform == null)
+                {
+                    m_scaleTransform = new ScaleTransform();
+                    m_display.RenderTransform = m_scaleTransform;
+                }
+
+                m_textScaleX = this.CharWidth / m_currentTextboxWidth;
+                m_scaleTransform.ScaleX = m_textScaleX;
+                m_textScaleY = this.CharHeight / m_currentTextboxHeight;
+                m_scaleTransform.ScaleY = m_textScaleY;
+            }
+
+            // Restores the text replaced by the measuring "0".
+            m_display.Text = tempDisplayedText;
+        }
+
+        /// <summary>
+        /// Takes back what ScaleTextBlock did to the text block: the factors return to 1 and the
+        /// font size comes from the template or the control again. A text block that was never
+        /// scaled is left untouched.
+        /// </summary>
+        private void ClearTextScale()
+        {
+            m_textScaleX = 1;
+            m_textScaleY = 1;
+
+            if (m_fontSizeScaled)
+            {
+                m_display.ClearValue(TextBlock.FontSizeProperty);
+                m_fontSizeScaled = false;
+            }
+
+            if (m_scaleTransform != null)
+            {
+                m_scaleTransform.ScaleX = m_textScaleX;
+                m_scaleTransform.ScaleY = m_textScaleY;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the text block so that it covers the control once the current scale is applied.
+        /// The root canvas follows the control from the first scaling on.
+        /// </summary>
+        private void SizeDisplay()
+        {
+            if (m_scaleTransform != null)
+            {
                 m_rootElement.Width = this.Width;
                 m_rootElement.Height = this.Height;
-
-                ScaleTransform scaleTransform = new ScaleTransform();
-                m_textScaleX = this.CharWidth / m_currentTextboxWidth;
-                scaleTransform.ScaleX = m_textScaleX;
-                m_textScaleY = this.CharHeight / m_currentTextboxHeight;
-                scaleTransform.ScaleY = m_textScaleY;
-
-                m_display.RenderTransform = scaleTransform;
-            }
-
-            // Restores the text replaced by the measuring "0".
-            m_display.Text = tempDisplayedText;
-
-            // A CharWidth or CharHeight of zero gives a scale of 0, so the division yields
-            // infinity; any exception from setting that size is ignored and the previous size is
-            // kept.
-            try
+            }
+
+            // A CharWidth or CharHeight of zero gives a scale of 0, which no size can make up
+            // for; the previous size is kept in that direction.
+            if (m_textScaleX > 0)
             {
                 m_display.Width = this.Width / m_textScaleX;
+            }
+
+            if (m_textScaleY > 0)
+            {
                 m_display.Height = this.Height / m_textScaleY;
             }
-            catch (Exception)
-            { }
         }
         #endregion
     }
